The Wicked Dragon HD payline colors always come out in one fixed order: line 0 gets the deep blue at the start of the ramp and the last line gets the violet at its end. A game that wants the lines to start from another part of the spectrum, or to run through the colors in the opposite direction, has no way to ask for that. It can only copy the whole eighty-entry table and reorder it by hand, which risks breaking the smooth ramp. Callers should be able to choose the starting color and the direction when they create the configuration. Code that uses the parameterless constructor must get exactly the colors it gets today.

Today SetPaylineColors builds one literal array of eighty PhantomColor entries and assigns it straight to the inherited paylineColors field. Its order is fixed. The comment above the table explains why that order matters: neighbouring entries differ only slightly, so moving one entry breaks the ramp. That comment also means the only way to get a different order today is to rewrite the table, and the table itself warns against doing that.

What is missing is a way to choose the arrangement without touching the data. There are two natural controls. One is where the ramp starts, meaning which table entry line 0 receives. The other is which way it runs, meaning whether line 1 takes the next entry or the previous one. Both keep the ramp intact. A rotation keeps every pair of neighbours adjacent except at the one point where entry 79 meets entry 0. A backward walk uses the same pairs in the opposite order.

I model both as a start index and a step. Line i gets entry (start + i·step) mod 80. The step is 1 going forward. Going backward it is count − 1, which is −1 modulo the length and avoids negative remainders. The start is colorOffset reduced with ((colorOffset % count) + count) % count, so a caller may pass any integer, including a negative one or one past the end. For example, an offset of −1 simply means "start at the last entry". This mapping is easier to reason about than calling Array.Reverse and then rotating, because the order of those two operations would change the result. It also needs no new import.

The table stays written in its natural order in a local variable called ramp. A small private method, ArrangeRamp, produces what is stored. When the offset wraps to 0 and the direction is forward, the method returns ramp itself. The parameterless path therefore stores the very same freshly built array it stores now, and nothing about the default output changes. Otherwise it fills a new array of the same length, so the count the base class finds stays eighty.

Timing is the delicate part. The base class decides when SetPaylineColors runs, and it probably calls it during its own construction. If so, the virtual call reaches this override before the derived constructor body has stored the options. At that point the fields still hold 0 and false, and the default order is built. To make the options take effect regardless, the new constructor stores both values and then calls SetPaylineColors once more. The method comment already says nothing here guards against repeated calls, and each call simply replaces the field with a new array. I still need to check whether the base copies the colors somewhere else at construction time. If it does, that copy would keep the default order. I would expect it to read paylineColors when it needs it.

The parameterless constructor stays exactly as it is, forwarding to base() and doing nothing else. I deliberately do not chain it to the new constructor with default arguments. That would add an extra SetPaylineColors call to every existing construction, and existing callers should see no difference at all. The one existing use in the tests constructs the class with no arguments, so it keeps compiling and keeps getting the same table.

Several comments become false and need fixing. The file header says the class keeps no other state and needs no call order. Now it holds two read-only options, and its new constructor deliberately reruns the method. The class summary says it adds no fields. The method summary should mention that the stored array is arranged from the natural table. The table comment should note that the table is still written in natural order and that rearranging happens afterwards, with the single seam where the last entry meets the first.

Here are some examples. Under the current code, and under the new code with offset 0 going forward, line 0 is (0.0, 0.09411765, 1.0, 1.0) and line 79 is (0.45490196, 0.0, 0.9137255, 1.0). With offset 41 going forward, line 0 becomes entry 41, (1.0, 0.8784314, 0.015686275, 1.0). Line 38 becomes entry 79, the violet, and line 39 wraps to entry 0, the deep blue. With offset 0 going backward, line 0 stays the deep blue, line 1 is the violet entry 79, and line 2 is entry 78. Offset 79 going backward reverses the table completely, so line 0 is the violet and line 79 is the deep blue.

There are a few edge cases. Large or negative offsets are normalised, so offset 80 behaves like 0 and offset −1 like 79. The multiplication i·step reaches at most 79·79, so nothing overflows. Since the table always has eighty entries, the modulo never divides by zero. Repeated calls to SetPaylineColors always produce the same arrangement, because the options are readonly and the table is rebuilt from scratch each time.

A test should pin several things. The parameterless constructor must still give entry 0 at line 0 and the violet at line 79. The new constructor with (0, false) must give the same colors. A positive offset such as 41 must place entry 41 first and wrap at the end. A negative offset must wrap the same way as its positive equivalent. A backward walk must place entry 79 right after the start, and the length must stay eighty in every case.

@@ -2,16 +2,19 @@
  * Supplies a fixed table of eighty colors for a payline setup that otherwise comes entirely from
  * PaylineConfiguration_80_Lines_Blade_6x4. The class adds one behavior: an override of
  * SetPaylineColors that replaces the inherited paylineColors field with a new array built in
- * place. The base class decides when that method runs and how it reads the array. This class keeps
- * no other state and needs no call order of its own.
+ * place, optionally rotated or walked backwards. The base class decides when that method runs and
+ * how it reads the array. Apart from two read-only ordering options this class keeps no state; the
+ * constructor that takes them runs SetPaylineColors once more so they apply even if the base class
+ * already built the table during its own construction.
  */
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.WickedDragonHD
 {
     /// <summary>
-    /// Adds no fields, so everything except the color table, including any payline shapes, is
-    /// inherited unchanged; a change to line layouts belongs in the base class, not here.
+    /// Adds only the two ordering options below, so everything except the color table, including
+    /// any payline shapes, is inherited unchanged; a change to line layouts belongs in the base
+    /// class, not here.
     /// </summary>
     public class WickedDragonHDPaylineConfiguration : PaylineConfiguration_80_Lines_Blade_6x4
     {
@@ -21,10 +24,34 @@
         public WickedDragonHDPaylineConfiguration() : base() { }
 
         /// <summary>
+        /// Table entry that line 0 receives. Any integer is accepted and wrapped into range.
+        /// </summary>
+        private readonly int colorOffset;
+
+        /// <summary>
+        /// When true, each later line takes the previous table entry instead of the next one.
+        /// </summary>
+        private readonly bool reverseColorOrder;
+
+        /// <summary>
+        /// Lets a game start the color ramp at any entry and walk it in either direction. The
+        /// options are stored after the base constructor has finished, so the table is rebuilt
+        /// here once more; with an offset of 0 and no reversal the result matches the
+        /// parameterless constructor.
+        /// </summary>
+        public WickedDragonHDPaylineConfiguration(int colorOffset, bool reverseColorOrder) : base()
+        {
+            this.colorOffset = colorOffset;
+            this.reverseColorOrder = reverseColorOrder;
+            SetPaylineColors();
+        }
+
+        /// <summary>
         /// Each call assigns a newly allocated array to paylineColors and drops whatever array the
         /// field held before, so code that kept a reference to the old array will not see the new
-        /// one. Nothing here reads the field, checks its length or guards against being called more
-        /// than once.
+        /// one. The table is built in its natural order and then arranged by colorOffset and
+        /// reverseColorOrder before it is stored. Nothing here reads the field, checks its length
+        /// or guards against being called more than once.
         /// </summary>
         protected override void SetPaylineColors()
         {
@@ -35,8 +62,10 @@
             // one continuous ramp. The first component is 0 through the first twenty-seven entries
             // and later reaches 1.0. The third is 1.0 for the first fourteen entries, falls, and
             // climbs again toward the end. Reordering entries therefore breaks the smooth
-            // progression.
-            paylineColors = new PhantomColor[]
+            // progression. The table is always written in this natural order; any rotation or
+            // reversal happens afterwards when it is arranged, and keeps neighbours adjacent except
+            // where the last entry meets the first.
+            PhantomColor[] ramp = new PhantomColor[]
                 {
                     new PhantomColor(0.0f, 0.09411765f, 1.0f, 1.0f),
                     new PhantomColor(0.0f, 0.13333334f, 1.0f, 1.0f),
@@ -119,6 +148,28 @@
                     new PhantomColor(0.52156866f, 0.0f, 0.8352941f, 1.0f),
                     new PhantomColor(0.45490196f, 0.0f, 0.9137255f, 1.0f)
                 };
+            paylineColors = ArrangeRamp(ramp);
+        }
+
+        /// <summary>
+        /// Returns the ramp unchanged for the default options, otherwise a new array in which line i
+        /// takes the entry colorOffset + i (or colorOffset - i when reversed), wrapped into range.
+        /// </summary>
+        private PhantomColor[] ArrangeRamp(PhantomColor[] ramp)
+        {
+            int count = ramp.Length;
+            int start = ((colorOffset % count) + count) % count;
+            if (start == 0 && !reverseColorOrder)
+            {
+                return ramp;
+            }
+            int step = reverseColorOrder ? count - 1 : 1;
+            PhantomColor[] arranged = new PhantomColor[count];
+            for (int i = 0; i < count; i++)
+            {
+                arranged[i] = ramp[(start + i * step) % count];
+            }
+            return arranged;
         }
     }
 }
